Running the app as its own process from the tests has no safety net. If the app never reaches the final quit, because it waits on a prompt, hangs on the server or blocks in a loop, the test run waits forever. If the app crashes or writes errors, whatever it prints on standard error is thrown away. The test then fails on a vague string assertion, with no clue why.

Such runs should be bounded in time. A run that hangs, or that ends with a failing exit code, should fail at once with a message that shows the language, the commands sent, and everything the app printed on both outputs.

Today `StartProcess` launches the app's assembly under `dotnet` with standard input, output and error redirected. It sets `LANG` and `PERSISTENT_DATA_PATH` for the child and writes the commands followed by `quit` on standard input, then closes it. It attaches an empty `ErrorDataReceived` handler and starts reading errors asynchronously, only so that the error pipe never fills up and blocks the child. Then it calls `StandardOutput.ReadToEnd()` and `WaitForExit()` with no limit, and returns what was read.

That design has two weak spots. The first is that `ReadToEnd` only returns when the child closes its standard output, which in practice means when it exits. If the app does not act on `quit` for any reason, the test thread blocks forever. This could be a command it does not understand, a screen that swallows input, or a request to the test server that never answers. Test parallelization is disabled for the assembly, so one hung child stalls the whole suite, not just one test. The second is that the empty handler discards standard error. An unhandled exception in the child, or an assertion inside the engine, leaves its trace there. The test only sees an output string that lacks `mLblLogin: Se connecter` and reports a failed `Contains` with no further context.

What I want is a bounded run that explains itself when it goes wrong. I will keep the existing calling shape, two strings and the commands, returning standard output. Callers pass a data folder and `en_US.UTF-8` or `fr_FR.UTF-8` with no commands and assert on the returned text. Those calls must keep getting exactly the same string when the app behaves. So the change only adds failure paths. It does not alter what a good run returns.

For the time bound, the code already suggests `WaitForExit`, and it has an overload taking milliseconds. But that overload cannot be used while the test thread is stuck inside a synchronous `ReadToEnd`. So standard output has to be read in the background as well. `StandardOutput.ReadToEndAsync()` gives a `Task<string>` that completes when the pipe closes, which happens either when the app quits or when it is killed. I start that read before writing the commands. The child's output then always has a reader, and a chatty child cannot block on a full pipe while I am still writing.

The limit itself goes in one private static field next to `Server`, set to two minutes. The child builds the app's scene from scratch and may talk to the server, so a tight bound would make the tests flaky on a slow machine. Two minutes is far beyond a healthy run and still short enough to notice. When `WaitForExit(limit)` returns false, I call `Kill(true)` so that any process the app started dies with it and nothing keeps the output pipe open. Then I call the parameterless `WaitForExit()`. That second call matters on both paths. For a process with asynchronous readers, the parameterless form also waits until the error stream has been fully delivered to the handler, so the collected errors are complete before I read them.

For standard error, the empty lambda becomes a handler that appends each non-null line to a `StringBuilder`. The handler runs on a thread-pool thread, so appending and the final `ToString` both happen under a lock on that builder. The null check matters because the end of the stream arrives as a `Data` of null, and appending it would only add a blank line.

Writing the commands can itself fail. If the child dies during startup, before it reads anything, the write to a closed pipe throws an `IOException`. Today that exception would surface as a puzzling I/O error from the test helper. I catch it around the write and close, and let the process checks below report the real cause, which is that the app exited with a failing code, together with its error text.

After the process has ended, there are three outcomes. If it did not quit within the limit, I throw a `TimeoutException`. If it quit with a non-zero `ExitCode`, I throw an `InvalidOperationException`. Otherwise I return the collected standard output, as today. Both exceptions carry a message built by a small private helper in the same class. It states what happened, the `LANG` value, the commands as sent including the final `quit`, then the full standard output and the full standard error. Xunit prints the exception message in the failure report, so whoever reads a red test sees the app's own complaint next to its last view.

The exit code check depends on the app's console ending with code zero after `quit`. That is probably how the command loop finishes, by returning from its entry point normally, but it still has to be checked against the existing tests that use this helper. If the app returned something else on a clean quit, those tests would begin failing, and the check would need to follow the app's convention. I chose to check the code anyway because a crash is the case where standard error matters most. Without the check, a crash would still produce only a vague assertion failure.

Here is an example. With `StartProcess(data, "fr_FR.UTF-8")` and no commands, the child receives "quit\n". Today, when the app works, it returns the console views, including `mLblLogin: Se connecter`. With the new lines it returns the same text, because the process exits with code zero well within two minutes. Now suppose the app instead waits on something and never reads `quit`. Today that call never returns. With the new lines, after two minutes the child is killed and the test fails with a `TimeoutException` whose message begins "The app (LANG=fr_FR.UTF-8) did not quit within 120 seconds.", then "Commands: quit", then whatever the app had printed.

I considered a timeout on the output read alone, for example waiting on the task with a limit. But that still leaves the process running after the test gives up, and a leftover app holding the data folder could disturb the next test. Killing the process is what makes the bound real. I also considered returning standard error to callers through a second output. That would change the signature used across the tests, and callers only need it when something goes wrong, so it belongs in the failure message.

Two new imports come with this: `System.Text` for `StringBuilder` and `System.Threading.Tasks` for the `Task<string>` of the background read. The doc comment of `StartProcess` also has to say that the run is bounded and that it throws on a hang or a failing exit. Otherwise it would describe a helper that always returns.

A test of the helper should pin down three things. A normal run with no commands still returns the view containing `mLblLogin`. A run whose command list makes the app exit abnormally produces an exception whose message includes the commands and the app's error output. And the returned output of a good run is unaffected by anything the app writes on standard error.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,11 @@
 public static class TestApp
 {
 	public static readonly Server Server;
+
+	/// <summary>
+	/// How long a run of the app in its own process may take before it is killed.
+	/// </summary>
+	private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
 
 	static TestApp()
 	{
@@ -98,7 +105,9 @@
 
 	/// <summary>
 	/// Starts the app as a user does, with its own process, device language and data folder, and
-	/// gives what it prints for the commands.
+	/// gives what it prints for the commands. The run is bounded: an app that does not quit in time
+	/// is killed and the call throws, as it does when the app exits with a failing code; the message
+	/// then holds the commands and everything the app printed on both outputs.
 	/// </summary>
 	public static string StartProcess(string aDataPath, string aLang, params string[] aCommands)
 	{
@@ -110,16 +119,68 @@
 		};
 		start.Environment["LANG"] = aLang;
 		start.Environment["PERSISTENT_DATA_PATH"] = aDataPath;
+		StringBuilder errors = new StringBuilder();
 		using (Process app = Process.Start(start))
 		{
-			app.StandardInput.Write(string.Join("\n", aCommands.Append("quit")) + "\n");
-			app.StandardInput.Close();
-			app.ErrorDataReceived += (sender, e) => { };
+			app.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (errors)
+					{
+						errors.AppendLine(e.Data);
+					}
+				}
+			};
 			app.BeginErrorReadLine();
-			string output = app.StandardOutput.ReadToEnd();
+			Task<string> output = app.StandardOutput.ReadToEndAsync();
+			try
+			{
+				app.StandardInput.Write(string.Join("\n", aCommands.Append("quit")) + "\n");
+				app.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The app is already gone; its exit code and errors tell why below.
+			}
+			bool quit = app.WaitForExit((int)ProcessTimeout.TotalMilliseconds);
+			if (!quit)
+			{
+				app.Kill(true);
+			}
 			app.WaitForExit();
-			return output;
+			string printed = output.Result;
+			string errorText;
+			lock (errors)
+			{
+				errorText = errors.ToString();
+			}
+			if (!quit)
+			{
+				throw new TimeoutException(ProcessFailure("did not quit within " + ProcessTimeout.TotalSeconds + " seconds", aLang, aCommands, printed, errorText));
+			}
+			if (app.ExitCode != 0)
+			{
+				throw new InvalidOperationException(ProcessFailure("exited with code " + app.ExitCode, aLang, aCommands, printed, errorText));
+			}
+			return printed;
 		}
+	}
+
+	/// <summary>
+	/// The message for a run of the app that went wrong: what happened, with which commands, and
+	/// all it printed on both outputs, so that the failing test shows why.
+	/// </summary>
+	private static string ProcessFailure(string aWhat, string aLang, string[] aCommands, string aOutput, string aErrors)
+	{
+		StringBuilder message = new StringBuilder();
+		message.AppendLine("The app (LANG=" + aLang + ") " + aWhat + ".");
+		message.AppendLine("Commands: " + string.Join(" | ", aCommands.Append("quit")));
+		message.AppendLine("Standard output:");
+		message.AppendLine(aOutput);
+		message.AppendLine("Standard error:");
+		message.Append(aErrors);
+		return message.ToString();
 	}
 
 	public static string NewEmail()
